The legend style browser always opens in the bundled sample styles folder. Anyone who keeps their own legend style XML files elsewhere has to navigate to that folder every time they insert a legend or restyle one. The browser should reopen the folder the last style was picked from during the session. It should fall back to the sample folder when that folder no longer exists or nothing has been picked yet.

BrowseLegendStyles builds pathStyle by combining the application directory with "Sample\\LegendStyles\\" and then stripping the trailing separator. It assigns that folder to fileDialog.InitialDirectory unconditionally. The method serves two routes. The legend popup calls it with ObjectId.Null to insert a new legend from a chosen style file, and the legend toolbar calls it with an existing legend's id to queue MAPUPDATELEGENDSTYLE. Both routes always start in the sample folder, so a user with a personal style library pays the same navigation cost on every call.

I want the helper to remember the folder of the last confirmed file for the rest of the session. A private static field on LegendHelper fits, because the class is already a static utility and the remembered value is only a UI convenience. I considered OpenFileDialog.RestoreDirectory and relying on the shell's own MRU. Neither is a good fit. RestoreDirectory only restores the process working directory, and the shell MRU is overridden anyway as long as InitialDirectory is set explicitly, which the code must keep doing for the first use. Persisting the folder to a settings file would outlive the session, but it would introduce stored state this class does not own, so I keep it in memory.

The field is written only inside the DialogResult.OK branch, before the split between inserting and restyling, so both routes remember the choice. A cancelled dialog leaves the previous folder in place. When the dialog opens, the remembered folder is used only if it is non-empty and Directory.Exists confirms it. Otherwise the computed sample folder is used as today. That covers a removed network share or a deleted folder, where the dialog would otherwise open somewhere unpredictable. System.IO is already imported for Path, so Directory needs nothing new. The command text passed to SendStringToExecute and the insert call keep the full file name unchanged.

Take an application directory of C:\App\ and a user who picks D:\Styles\blue.xml. The first browse opens C:\App\Sample\LegendStyles under both the present and the new lines. The second browse opens C:\App\Sample\LegendStyles again under the present lines. Under the new lines it opens D:\Styles. If D:\Styles is deleted before a third browse, the new lines check the folder, find it missing and open C:\App\Sample\LegendStyles. If the user cancels the dialog, D:\Styles stays remembered.

The dialog is modal, so automating this is awkward. A test mainly needs to pin down that the folder is updated only on OK, and that a missing folder falls back to the sample path. Checking it by hand means browsing once, cancelling a second time, then browsing again and confirming the third dialog still opens in the folder chosen first.

@@ -44,6 +44,13 @@
         public const string StandardTableStyle = "Standard";
 
         /// <summary>
+        /// Folder of the last legend style file confirmed in BrowseLegendStyles during this
+        /// session. Null until the user confirms a file; used as the dialog's starting folder
+        /// while it still exists.
+        /// </summary>
+        private static string lastLegendStyleDirectory = null;
+
+        /// <summary>
         /// Overload that looks up the table style named "Legend" in the viewport's database and
         /// passes its id to the main overload.
         /// </summary>
@@ -545,14 +552,24 @@
             // separator and yields the Sample\LegendStyles folder under the application directory.
             string pathStyle = Path.GetDirectoryName(Path.Combine(appDir, "Sample\\LegendStyles\\"));
 
+            // Reopen the folder of the last confirmed style file while it still exists; otherwise
+            // start in the sample folder.
+            string initialDir = pathStyle;
+            if (!string.IsNullOrEmpty(lastLegendStyleDirectory) && Directory.Exists(lastLegendStyleDirectory))
+                initialDir = lastLegendStyleDirectory;
+
             //Display the File Dialog
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = Properties.Resources.XmlFilesFilter;
             fileDialog.DefaultExt = ".xml";
             fileDialog.Title = Properties.Resources.SelectLegendStyle;
-            fileDialog.InitialDirectory = pathStyle;
+            fileDialog.InitialDirectory = initialDir;
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Remember the folder only once a file is confirmed, so a cancelled dialog keeps
+                // the previous starting folder. Both the insert and the restyle paths below use it.
+                lastLegendStyleDirectory = Path.GetDirectoryName(fileDialog.FileName);
+
                 // With no legend selected, the chosen file is used to insert a new legend element
                 // instead.
                 if (legendEntityId.IsNull)
